Clients that join while a box of stamps already exists do not restore its state safely. The server's answer to a joining client is applied by every client in the lobby. This replays the jiggle on boxes that are already in sync. If the answer crosses with a fresh shake, it can roll the step back. A joiner who grabs and shakes the box before the answer arrives works a new base out of an already reduced value, which corrupts the value for good. Each client should apply the restore only once and shake only after it is in sync.

The restore path works like this today. In `OnNetworkSpawn`, every non-server instance calls `RequestStampBoxRpc`. The server answers only when its `baseValue` is above zero, by calling `LoadStampBoxRpc(this.baseValue, this.animProgress)`. That RPC is `SendTo.NotServer`, so it runs on every connected client, not only on the one that asked. Each receiver overwrites `baseValue` and calls `UpdateAnimation(syncAnim, false)`. That call stays silent but still sets the `Progress` integer and fires the `Jiggle` trigger.

The first consequence is cosmetic. Whenever anyone joins, every client that already knows the box's state receives the answer again, and its box jiggles for no reason. If several clients join together, there are several requests and several broadcasts, so the existing clients jiggle more than once.

The second consequence is worse. A shake goes out through `SyncStampBoxRpc`, which is `SendTo.Everyone`, so the owner applies the new step on itself right away. Take an owner at base 8 and step 2 who shakes to step 3: its value becomes 8 × 7 = 56 and its `animProgress` becomes 3. Suppose the server answered a joiner just before the owner's shake reached it. That answer carries (8, 2), and because it goes to all clients it also lands on the owner after the owner has applied step 3. The owner's `animProgress` drops back to 2. Its next shake then sends `animProgress + 1` = 3 again, so the value is set to 56 a second time and the animation replays, with no stamps actually lost.

The third consequence corrupts the value. Until the answer arrives, a joiner has `baseValue` 0 and `animProgress` 0, while its scrap value is already the reduced one the game synced. If it grabs the box and sprints in that window, `ShakeOutStamps` sees `baseValue == 0 && this.scrapValue > 0` and fixes a new base from the reduced value. With base 8 at step 3 and value 56, `(int)(56 * 0.1f)` gives 5, and step 1 sends (5, 1), so every peer sets the value to 5 × 9 = 45 and the base to 5. That base is what gets saved, and on the next load the step is worked back as (50 − 45) / 5 = 1. The box has lost both its real base and its real step.

I do not want to change the RPC signatures to reply to the sender only. That would alter the messages that peers running this item exchange. Instead I keep the broadcast and let each client judge it. A client that asks for the state sets a new private flag, `awaitingStampBox`, right before calling `RequestStampBoxRpc` in `OnNetworkSpawn`. `LoadStampBoxRpc` returns at once unless that flag is set, and clears the flag when it does apply the answer. Clients that are already in sync never set the flag. They ignore the broadcast, so the spurious jiggle and the rollback both disappear.

A shake carries the full state: the base and the absolute step. So `SyncStampBoxRpc` also clears the flag. Consider a joiner that sees a shake before its answer arrives. It is in sync after that shake, and the answer, which may describe an older step, is ignored when it comes. For the same reason I clear the flag after the state is applied, not before. The flag is never set on the server, and the load RPC never reaches the server, so the host is unaffected.

To stop the corrupting shake, `ShakeOutStamps` now requires `!this.awaitingStampBox` as well as `IsOwner`. That only works if every joiner is guaranteed an answer. Today, a box that was never shaken gets no reply at all, which would leave the flag set forever and block that client from ever shaking it. So `RequestStampBoxRpc` now always answers, passing base 0 and step 0 for an unshaken box. The old comment about there being nothing to send becomes false, so I replace it.

`LoadStampBoxRpc` must then treat a zero base the way `LoadItemSaveData` does. It clears the flag, because the client is now in sync, and returns without touching the animator, because there is nothing to restore. Without that early return, an unshaken box would jiggle on the joiner for nothing.

There is a related gap on the server, in `LoadItemSaveData`. The step is worked back as `(this.baseValue * 10 - this.scrapValue) / this.baseValue` and handed straight to the delayed coroutine. `animProgress` keeps its initial 0 until that coroutine runs after a physics step and the end of the frame. A request answered in that window would send (8, 0) for a box that is really at step 3. The receiving client would then believe the value is at step 0 and, on its next shake, send step 1, pushing the value back up to 72. A shake on the server in that window would do the same. This is probably rare, since loading happens in the ship phase where shakes are blocked and clients usually join later. Still, the server is the source of truth for joiners, so I compute the step into a local variable, assign `animProgress` immediately, and pass the same value to `SetAnimationAfterDelay`. The coroutine still applies the animator state after its delay and sets `animProgress` again to the same value.

Walking the two examples through the new code: the owner at step 3 receives a broadcast (8, 2). Its flag is false, so it keeps step 3, and its next shake sends step 4, giving 8 × 6 = 48. The joiner that grabs the box at value 56 before hearing back skips the shake. When the answer (8, 3) arrives, it adopts base 8 and step 3 silently. Its next sprinting shake sends (8, 4), giving 48, the same result any other owner would produce.

Some edge cases need checking. If two clients join close together, both are waiting, and both accept whichever answer reaches them first. That answer reflects the server's current state, and each of them ignores the second broadcast. A client whose answer is lost before any shake simply cannot shake the box. I prefer that to corrupting it. Nothing here touches the saved integer, which is still `baseValue` alone, so existing saves load exactly as before. The value formula, the cap at 6 and the juggle logic are unchanged.

The header comment describes the join handshake, so I extend it to say that the answer reaches every client, that only a waiting client applies it, and that a shake arriving first makes the answer stale. I also add a short explanation at each point where the flag is checked or cleared, so the reasons for ignoring the broadcast stay next to the code.

A test should pin down several cases. An in-sync client that receives the load RPC keeps its step and does not fire `Jiggle`. A waiting client that receives a shake and then an older answer ends at the shake's step. A waiting owner that jiggles while sprinting does not change the value or the saved base. An answer of base 0 clears the wait without touching the animator, so a later shake fixes a base from the full value. After `LoadItemSaveData` with base 8 and value 56, the server's step reads 3 before the coroutine has run. The existing expectation that a shaken box saves base 15 should still hold, because the base calculation itself is untouched.

@@ -5,7 +5,8 @@
  * tenth of the scrap value and sends it with the next step to every peer, and each peer sets the
  * value to base × (10 − step) and plays the animation. Only the base is saved. On load the step is
  * worked back from the scrap value, and clients that join later ask the server for the base and
- * step.
+ * step. The answer reaches every client, but only a client still waiting for it applies it, and a
+ * shake that arrives first makes the answer stale. A waiting client shakes nothing out.
  */
 using GameNetcodeStuff;
 using System;
@@ -59,6 +60,11 @@
         /// Horizontal (x, z) position of the previous drop; it starts at the origin.
         /// </summary>
         private Vector2 lastDropPos;
+        /// <summary>
+        /// True on a client between asking the server for the base and step and receiving either
+        /// the answer or a shake, which carries the full state as well.
+        /// </summary>
+        private bool awaitingStampBox;
 
         private AudioSource itemAudio;
 
@@ -74,6 +80,7 @@
             // Only the server loaded the save, so a client asks it for the base and step.
             if (!this.IsServer)
             {
+                this.awaitingStampBox = true;
                 this.RequestStampBoxRpc();
             }
         }
@@ -110,7 +117,10 @@
 
         private void ShakeOutStamps()
         {
-            if (this.IsOwner)
+            // A client that joined late and has not heard back from the server still has base 0
+            // and step 0. Working a base out of a value that was already reduced would corrupt
+            // it, so such a client waits for the answer before shaking anything out.
+            if (this.IsOwner && !this.awaitingStampBox)
             {
                 // The base is fixed on the first shake: a scrap value of 85 truncates to a base of
                 // 8, so step 1 already sets the value to 72.
@@ -135,21 +145,35 @@
             this.SetScrapValue(value);
             this.baseValue = syncValue;
             this.UpdateAnimation(syncAnim);
+            // A shake carries the full state, so a client still waiting for the server's answer is
+            // now in sync, and an older answer arriving later must not roll the step back.
+            this.awaitingStampBox = false;
         }
 
         [Rpc(SendTo.Server)]
         private void RequestStampBoxRpc()
         {
-            // As on load, zero means the box was never shaken and there is nothing to send.
-            if (this.baseValue > 0)
-            {
-                this.LoadStampBoxRpc(this.baseValue, this.animProgress);
-            }
+            // Answered even when the base is zero and the box was never shaken, so the asking
+            // client always learns that it is in sync and may shake the box itself.
+            this.LoadStampBoxRpc(this.baseValue, this.animProgress);
         }
 
         [Rpc(SendTo.NotServer)]
         private void LoadStampBoxRpc(int syncValue, int syncAnim)
         {
+            // The answer reaches every client, not only the one that asked. A client already in
+            // sync ignores it: it would replay the jiggle, and an answer sent before a shake this
+            // client has already applied would roll the step back.
+            if (!this.awaitingStampBox)
+            {
+                return;
+            }
+            this.awaitingStampBox = false;
+            // As on load, zero means the box was never shaken and there is nothing to restore.
+            if (syncValue == 0)
+            {
+                return;
+            }
             this.baseValue = syncValue;
             // Restores the base and the step without playing a fall sound.
             this.UpdateAnimation(syncAnim, false);
@@ -219,12 +243,11 @@
             }
             // The step is worked back from the loaded scrap value: base 8 with value 56 gives (80
             // − 56) / 8 = 3.
-            this.StartCoroutine(
-                this.SetAnimationAfterDelay(
-                    (this.baseValue * 10 - this.scrapValue) / this.baseValue,
-                    false
-                )
-            );
+            int progress = (this.baseValue * 10 - this.scrapValue) / this.baseValue;
+            // The step is known at once, so a client asking before the animation is applied gets
+            // the loaded step, and a shake in that window continues from it rather than from 0.
+            this.animProgress = progress;
+            this.StartCoroutine(this.SetAnimationAfterDelay(progress, false));
         }
 
         private IEnumerator SetAnimationAfterDelay(int progress, bool fresh = true)
